Clicking an item in the main menu sends its message, but the strip stays open until the user clicks the toggle again. For menus used as pickers, like choosing a map mode, the panel should close by itself once a choice is made. This should be an inspector option that is off by default, and single items should be able to stay exempt from it.

Today a click on an item is handled inside MainMenuItem.showItem. When the toggle's new state differs from isActive and the item is fully faded in (currentAlpha >= 1), it calls message.Send() and returns true. The menu then does its group bookkeeping and records lastItem, and nothing else happens. The only ways to close the menu are the toggle in OnGUI or a caller invoking CloseMenu directly. Some code already does the latter by hand after a selection, which suggests the behaviour is wanted often enough to be built in.

I put the decision in showItem, right after the message is sent, because that is the one place both strips share. The horizontal and vertical loops in OnGUI duplicate their click handling, so hooking there would mean touching both copies. The item already holds a reference to its menu from InitItem, so it can ask the menu whether to close and then call CloseMenu(true). That is the same fading close the toggle uses, and it also sends onCloseMenuMessage. The menu gets a public closeOnItemClick flag next to autoOpen and autoOpenAnime, defaulting to false. Each item gets keepMenuOpen, also false, so an item that acts as an on/off switch can leave the menu open while the rest of the menu closes on click.

Several guards are needed. BlockMainMenu stops the toggle from closing the menu, so the automatic close has to respect it too. Otherwise a blocked menu could still be shut by clicking an item. The menu must also be open. FadeOut sets currentAlpha to 1, and the alpha stays there for the whole fadeOutDelay, so an item can still be clicked just after the menu started closing. Calling CloseMenu again at that point would restart the fade and send the close message twice, and checking IsOpened() prevents that. The reference to menu is only assigned in InitItem, so I check it for null. An item drawn before Start has run then behaves as it does today.

Closing from inside the draw loop is safe. CloseMenu walks both arrays and calls FadeOut without replacing either array, so the outer foreach in OnGUI is not disturbed. After showItem returns true, OnGUI still applies the group rule and sets lastItem, so lastClickedItem and isActive come out the same as now. The toggle drawn later in the same pass already sees state false and shows offContent. The item's own message goes out before onCloseMenuMessage.

Take an item "Map" clicked on an open menu. With the default setting, its message is sent, IsOpened() stays true and the items stay at alpha 1. With closeOnItemClick set, the same click sends "map", IsOpened() becomes false, and the items begin fading toward offsetPosOut. With BlockMainMenu also set, or with keepMenuOpen on that item, the menu stays open. A test should cover these three cases and check that lastClickedItem and isActive are still set after an auto-close.

@@ -21,6 +21,9 @@
 	public bool isVisible = true;
 	public int groupButton = -1;
 	public bool isActive = false;
+	// When the menu closes on item click, this item still leaves it open (for example a
+	// switch the user may want to flip several times in a row).
+	public bool keepMenuOpen = false;
 	private float currentAlpha = 0;
 	private bool isFadingIn = false;
 	private bool isFadingOut = false;
@@ -143,6 +146,10 @@
 		if (newState != isActive && currentAlpha >= 1)
 		{
 			this.message.Send();
+			// The menu closes only while it is open and not blocked, just as the toggle would;
+			// a click during the fade-out delay must not start a second close.
+			if (menu != null && menu.closeOnItemClick && !keepMenuOpen && !menu.BlockMainMenu && menu.IsOpened())
+				menu.CloseMenu(true);
 			return true;
 		}
 		
@@ -180,6 +187,9 @@
 	public bool autoOpen = false;
 	
 	public bool autoOpenAnime = false;
+	
+	// Close the menu with its fade-out as soon as an item is clicked
+	public bool closeOnItemClick = false;
 	
 	public TextAnchor anchor;
 	public Vector2 anchorOffset;
